Every exact comparison against the shared call log, and every lookup of the first created view, assumes that both shared lists are empty whenever a new Pendant starts. The header comment states this, but no test checks it. If the reset ever breaks, tests fail far from the cause or pass by accident. A test should pin the reset directly.

The header comment says that Calls is static and shared. It says the exact log comparisons and every Calls.Views[0] lookup only hold if both lists are empty whenever a Pendant starts. The tests depend on this all the time. The invisible component test compares Calls.Log to a single entry. The system screen tests cast Calls.Views[0] straight to SystemScreen. Yet nothing states the precondition as an assertion. If the reset stopped happening, the failures would show up as odd mismatches in unrelated tests, such as a log with extra calls or a Views[0] of the wrong type. They could also depend on test order and appear only now and then.

I want one test aimed at this precondition, so a broken reset names itself. The test uses two Pendants in a row, the way several existing tests already do. The first Pendant fills both lists. It starts with a SystemScreen as a system item, which the file already treats as the created view at Calls.Views[0], and then it opens a ViewA. Opening a view logs at least its Install, Activate and Notify calls, so Calls.Log is certainly non-empty. The test asserts both lists are non-empty at that point. Without that, a later empty check could pass simply because nothing was ever recorded. The second Pendant then asserts Assert.Empty on both lists before it does anything.

I also considered a smaller check that Calls.Log is empty at the top of one existing test. It would not prove anything unless something earlier had filled the log, and xUnit gives no order between test methods. Putting the filling and the checking inside one test method makes the check deterministic, whether the Pendant clears the lists on construction or on dispose. Either way, the lists are empty when the second Pendant starts, and that is the property the header describes. xUnit runs the methods of one class one after another, so no other test can write to the lists between the two using blocks.

While the second Pendant is fresh, the test also checks that its core has no taskbar buttons and its master has no active item. A fresh master returning null from GetActiveItem matches the closing tests, which see null once no view remains. Buttons from the earlier ViewA and SystemScreen must not leak into the new core. These checks belong to the same idea: nothing carries over from one Pendant to the next.

Take the first Pendant after the SystemScreen start and one ViewA open. Calls.Views holds at least the system screen, and Calls.Log holds at least "ViewA.Install", "ViewA.Activate" and "ViewA.Notify True". Today nothing asserts what the next Pendant sees. With the new test, the second Pendant must see Calls.Log.Count 0, Calls.Views.Count 0, ButtonsCount 0 and a null active item. I will also update the header so it says that the precondition is now checked by a test, not only assumed.

@@ -3,8 +3,9 @@
  * Assertions read three things: Calls.Log for the calls the test components receive, Calls.Views
  * for the views created, and the core's taskbar state or p.Trace, the traced output. Calls is
  * static and shared, so the exact log comparisons and every Calls.Views[0] lookup only hold if
- * both lists are empty whenever a Pendant starts. Several tests clear the log after opening
- * earlier views so that only the calls of the step under test are compared.
+ * both lists are empty whenever a Pendant starts; the first test checks that this holds after an
+ * earlier Pendant has filled them. Several tests clear the log after opening earlier views so
+ * that only the calls of the step under test are compared.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,29 @@
     /// </summary>
     public class JobTests
     {
+        [Fact]
+        public void NewPendant_StartsWithEmptyCalls_AfterAnEarlierOneFilledThem()
+        {
+            using (Pendant p = new Pendant())
+            {
+                // Fill both shared lists first, so that the empty checks below cannot pass just
+                // because nothing was ever recorded.
+                p.Start(null, Pendant.Info<SystemScreen>());
+                p.Open<ViewA>();
+                Assert.NotEmpty(Calls.Log);
+                Assert.NotEmpty(Calls.Views);
+            }
+            using (Pendant p = new Pendant())
+            {
+                // Nothing from the earlier Pendant carries over, neither in the shared lists nor
+                // in the fresh core and master.
+                Assert.Empty(Calls.Log);
+                Assert.Empty(Calls.Views);
+                Assert.Equal(0, p.Core.ButtonsCount);
+                Assert.Null(p.Master.GetActiveItem());
+            }
+        }
+
         [Fact]
         public void StartUp_CreatesTheInvisibleAppRoot_AndRefusesAScreen()
         {
